Submitting the ticker change form goes straight from a clean validation to moving the trades. One click can reassign both open and closed trades, possibly for every user, without the person ever seeing the scope of what they are about to do. A valid form is not always the intended one.

Before anything is moved, show a short summary of which trades are affected, the effective date and whose trades they are, and ask for a yes or no. Declining must change nothing and leave the form open as filled in. When no trades are included, no question is needed.

The submit handler builds a validator over the model, and as soon as it reports no errors it goes on to call ApplyTickerChange under the signed-in user's ID. The header comment describes the same flow: no errors means the changes are applied and the window closed. Nothing sits between "the form is well formed" and "the trades are moved".

That gap matters because validation can only say that the input is acceptable, not that it is what the person meant. The model carries choices that widen the effect a great deal: whether open trades are included, whether closed trades are included, and whether the change applies to all users. A box left ticked by mistake is perfectly valid input. Once the update has run, setting it right probably means working out which trades were moved and which already sat under the target ticker, and this form gives no help with that.

I want the question to come after validation and before the apply call. Asking earlier would make people confirm a form that is then rejected. Putting it inside ApplyTickerChange would mix a dialog into a static method that receives only a user ID and a model, and it has no window to act as the owner of the prompt. So the handler asks through an instance method that returns a bool, and returns early when the answer is no. The wording lives in a separate static method that takes only the model, which keeps the text apart from the dialog call.

MessageBox is enough for this. It comes from System.Windows, which is already imported, and it supports an owner, a default button and an icon. ValidationDialogs is the other dialog helper this code suggests, but it is there to show errors, and a confirmation is not one. A custom summary window would need its own markup for five lines of text. I do need the System namespace for Environment.NewLine, so that import comes along.

Take a model with both kinds of trades included, an effective date of 1 March 2024 at midnight and the all-users choice on. Under the present lines, a click on submit with no validation errors reaches ApplyTickerChange at once. Under the new lines the user first reads "Trades: Open and closed", "Effective date: 3/1/2024 12:00 AM" under US English settings, and "Applies to: All users", with a warning icon. With only closed trades included and the all-users choice off, the lines read "Trades: Closed" and "Applies to: Your trades only", with a question icon. In both cases the update starts only on Yes.

The date uses the general short format rather than the date-only one. The property is called EffectiveDateTime, so it may carry a time of day, and a summary that silently dropped it would be misleading. The tickers themselves are not repeated in the text. I would have to rely on how the selected ticker objects render as strings, which still has to be checked, and a type name in a confirmation would be worse than nothing. The message therefore refers to the tickers selected in the form, which remains open behind the prompt.

Two edge cases need a decision. If neither open nor closed trades are included, there is nothing to apply, so asking someone to confirm it would be noise; the confirmation method returns true and the handler carries on as it does now. The validator may already reject that combination, but the new code does not depend on it. The other case is a hurried Enter key: No is the default button, so pressing Enter on the prompt does not start the update. Comparing the result with Yes explicitly means any other result counts as a refusal.

The header comment has to change as well, since it says that a model without errors leads directly to the changes being applied. The constructor keeps its signature, so the main window, which opens this form through DialogLauncher.ShowDialogSafely with its own session state, needs no adjustment. The prompt takes this window as its owner, so the form cannot be altered while the question is up, and what was described is what gets applied.

A test should pin down the summary text for open only, closed only and both, and for each value of the all-users choice, with a fixed culture for the date. The method is private, so that means reaching it through the window or by reflection. By hand, I would check that No leaves the form open with its selections intact and no trades moved, that Yes applies the change and closes the window, that a form with errors never shows the prompt, and that Enter on the prompt counts as No.

@@ -1,9 +1,11 @@
 /*
  * Popup window that moves trades from one ticker to another. The form binds to a TickerChangeModel
  * and to the session's cached ticker list; on submit the model is validated, and only when it has
- * no errors are the chosen changes applied and the window closed, otherwise the errors are shown
- * and the window stays open for correction.
+ * no errors is the user asked to confirm a summary of the chosen changes. On Yes the changes are
+ * applied and the window closed; on No, or when there are errors, which are shown instead of the
+ * summary, the window stays open for correction. If no trades are included, nothing is asked.
  */
+using System;
 using System.Windows;
 using PortfolioManager.Collection.BindingList;
 using PortfolioManager.Core;
@@ -17,6 +19,8 @@
     [ViewName("TickerChange")]
     public sealed partial class TickerChangeWindow : BasePopupWindow
     {
+        private const string ConfirmationCaption = "Confirm Ticker Change";
+
         private readonly TickerChangeModel _tickerChangeModel;
 
         public TickerChangeWindow(UserSession userSession) : base(userSession, false)
@@ -43,6 +47,11 @@
                 new TickerChangeModelValidator(this.TickerChangeModel);
             if (!validator.Errors.HasErrors)
             {
+                // Valid input may still not be what the user meant, so the scope is confirmed first;
+                // declining leaves the form open as it was filled in.
+                if (!this.ConfirmTickerChange())
+                    return;
+
                 // The changes run under the signed-in user's ID; the window closes only after both
                 // steps of ApplyTickerChange have returned.
                 ApplyTickerChange(
@@ -59,6 +68,46 @@
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private bool ConfirmTickerChange()
+        {
+            // With neither kind of trade included there is nothing to apply, so nothing is asked.
+            if (!this.TickerChangeModel.IncludeOpenTrades
+                && !this.TickerChangeModel.IncludeClosedTrades)
+                return true;
+
+            MessageBoxImage icon = this.TickerChangeModel.ApplyToAllUsers
+                ? MessageBoxImage.Warning
+                : MessageBoxImage.Question;
+            // No is the default button, so a stray Enter does not start the update.
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                DescribeTickerChange(this.TickerChangeModel),
+                ConfirmationCaption,
+                MessageBoxButton.YesNo,
+                icon,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static string DescribeTickerChange(TickerChangeModel tickerChangeModel)
+        {
+            string trades;
+            if (tickerChangeModel.IncludeOpenTrades && tickerChangeModel.IncludeClosedTrades)
+                trades = "Open and closed";
+            else
+                trades = tickerChangeModel.IncludeOpenTrades ? "Open" : "Closed";
+            string users = tickerChangeModel.ApplyToAllUsers ? "All users" : "Your trades only";
+
+            return string.Join(Environment.NewLine,
+                "Trades will be moved between the tickers selected in the form.",
+                "",
+                $"Trades: {trades}",
+                $"Effective date: {tickerChangeModel.EffectiveDateTime:g}",
+                $"Applies to: {users}",
+                "",
+                "Do you want to continue?");
         }
 
         private static void ApplyTickerChange(
